Adding a drill-down link from a relation that cannot be found, or whose parent and child key column counts differ, fails midway or stores a malformed link. A failed attempt leaves a half-filled link in the project. Such a relation should give no link and leave the existing links alone. The same care is wanted elsewhere: a report parameter entry with no type code should be skipped, and an unreadable parameter list should leave no link behind. Asking for linkable projects when the repository does not list the current project should give an empty result, and reading parameters of an unknown link should give null.

The worst of these cases is in AddDrillDownLinkWithRelation. It calls AddNewDrillDownLink first, sets MenuText, and only then asks the data provider for the relation. Everything that can go wrong with the relation therefore goes wrong after the collection has already grown. The repository item check just above returns null before anything is created, and the relation deserves the same order.

There are two ways for the relation to be unusable. GetRelation probably returns null for a name it does not know, in which case reading ParentColumnName throws a null reference. If it throws instead, the effect on the project is the same: the new link stays in the collection with a menu text and nothing else filled in by this method. Resolving the relation before creating the link covers both possibilities, and the null check turns the first into the null result that the method already gives for an unknown repository item.

The second way is a mismatch in key columns. Both column lists are split on tabs, and the loop runs to the parent count while indexing both arrays. Take parent table Customers with "ID\tRegion" and child table Orders with "CustomerID". The first pass works, the second reads childKeyFields[1] from an array of one element and throws an index error, again with the link already in place. With the new order the counts 2 and 1 are compared first, the method returns null, and the collection is not touched.

The opposite mismatch is quieter and arguably worse. With parent "ID" and child "CustomerID\tRegion", the loop runs once and nothing throws. ParentKeyField becomes "Customers.ID" and ChildKeyField becomes "Orders.CustomerID\tRegion", so the second child column has neither a table prefix nor a partner. That link is returned as if it were good. I want this refused as well, so the comparison has to be for inequality and not merely for a child list that is too short.

I considered creating the link as today and removing it again when something fails. The collection does have a Remove that this class uses, but that needs a catch or a cleanup branch on every failing path, and it briefly puts an invalid link into the project. Checking first is simpler. I also considered shortening both lists to the smaller count, but dropping a key column silently changes which rows the drill-down matches, so refusing is the honest answer.

Since the check and the building of the two key strings belong together, I put them in one private helper, TryGetKeyFields, which takes the table names and column lists as strings and hands back both finished fields. It returns false when the counts differ. For a matching pair, such as Customers "ID\tRegion" and Orders "CustomerID\tRegion", it gives "Customers.ID\tCustomers.Region" and "Orders.CustomerID\tOrders.Region", which is exactly what the loop produces now. ChildTableId and ProjectFileName are still set afterwards as before.

AddDrillDownLinkWithReportParameters has a smaller version of the same problem. It creates the link, then reads the parameter names from the core, then splits each entry and takes element 1 without looking at the length. An entry "Region" with no tab splits into one element, so the read of reportParameterData[1] throws and the link stays behind with however many parameters came before it. An entry "Region\t" gives an empty second element and does not throw there, so a missing tab is the hole.

An entry with fewer than two parts should simply be skipped with continue, so that the well-formed parameters beside it still reach the link. I do not want to refuse the whole link over one bad entry, because the loop goes on to handle entries one at a time. I also move the call to LlUtilsGetReportParameterNames ahead of the link creation. If the core cannot read the list for that item, the exception still reaches the caller, but no empty link remains. The call takes only the repository item id, so it does not need the new link to exist.

Both methods that list candidate projects look up the current project by CurrentRepositoryItemID and then read currentProject.Type straight away. Find returns null when no item matches, which could probably happen for a project that has not been stored in the repository yet, and the Type access then throws. Without a type there is nothing to match candidates against, so an empty sequence is the accurate answer. Returning null would push a new check onto anyone who enumerates the result. I keep the guard in each method, since they query the core with different arguments and a shared wrapper would have to carry those arguments for little gain.

GetDrillDownLinkReportParameterListItems uses First with the link id, so an unknown id throws an InvalidOperationException, while a link of another type gives null. FirstOrDefault yields null for the unknown id, and the type pattern rejects null, so both cases end in the same null return. The comment above it describes the throwing behaviour and has to change with it. Any caller that relies on that exception would notice; I should check how the controller treats a null list, though it can already receive one today.

Nothing about how the service is built or called changes. The web designer controller creates it with a parameterless constructor and keeps it in a read-only field typed as the interface, and that continues to compile because no public signature moves and the only new member is private and static.

Tests should pin the count of the links as well as the return value, since the leftover link is the real damage. I would cover an unknown relation, a mismatch in each direction, and a matching two-column relation with its exact key strings. For parameters, a list holding "Region" next to a well-formed entry should produce one parameter from the latter. Then an unlisted current project should give an empty sequence from both listing methods, and an unknown link id should give null.

@@ -40,29 +40,23 @@
 		if (repositoryItem is null)
 			return null;
 
+		// The relation is resolved before AddNewDrillDownLink too, so an unknown relation, or one
+		// whose key columns do not pair up, also leaves the collection unchanged.
+		var dp = instance.Ll.GetDataProvider();
+		var relation = dp.GetRelation(relationName);
+		if (relation is null)
+			return null;
+
+		if (TryGetKeyFields(relation.ParentTableName, relation.ParentColumnName, relation.ChildTableName, relation.ChildColumnName, out var parentKeyField, out var childKeyField) is false)
+			return null;
+
 		var newDrillDownLink = drillDownLinks.AddNewDrillDownLink();
 		// The name is wrapped in double quotes, so a repository name Sales is stored as
 		// "\"Sales\"".
 		newDrillDownLink.MenuText = $"\"{repositoryItem.UIName}\"";
 
-		var dp = instance.Ll.GetDataProvider();
-		var relation = dp.GetRelation(relationName);
-
-		// Key columns are tab-separated, and each one is prefixed with its table name. For
-		// example, parent table Customers with "ID\tRegion" becomes
-		// "Customers.ID\tCustomers.Region". The loop indexes both arrays by the parent count, so
-		// both sides must list the same number of columns.
-		var parentKeyFields = relation.ParentColumnName.Split("\t");
-		var childKeyFields = relation.ChildColumnName.Split("\t");
-
-		for (int i = 0; i < parentKeyFields.Length; i++)
-		{
-			parentKeyFields[i] = $"{relation.ParentTableName}.{parentKeyFields[i]}";
-			childKeyFields[i] = $"{relation.ChildTableName}.{childKeyFields[i]}";
-		}
-
-		newDrillDownLink.ParentKeyField = string.Join("\t", parentKeyFields);
-		newDrillDownLink.ChildKeyField = string.Join("\t", childKeyFields);
+		newDrillDownLink.ParentKeyField = parentKeyField;
+		newDrillDownLink.ChildKeyField = childKeyField;
 		// Unlike the key fields, ChildTableId holds the bare table name with no column prefix.
 		newDrillDownLink.ChildTableId = relation.ChildTableName;
 		newDrillDownLink.ProjectFileName = $"\"{repositoryItemId}\"";
@@ -82,16 +76,22 @@
 		if (repositoryItem is null)
 			return null;
 
+		// Each entry holds a tab-separated parameter name followed by a numeric type code. The list
+		// is read before the link is created, so a failed read leaves the collection unchanged.
+		var reportParameterNames = instance.Ll.Core.LlUtilsGetReportParameterNames(repositoryItemId);
+
 		var newDrillDownLink = drillDownLinks.AddNewDrillDownLinkForParameterizedSubreport();
 		newDrillDownLink.ProjectFileName = $"\"{repositoryItemId}\"";
 		newDrillDownLink.MenuText = $"\"{repositoryItem.UIName}\"";
 
-		// Each entry holds a tab-separated parameter name followed by a numeric type code.
-		var reportParameterNames = instance.Ll.Core.LlUtilsGetReportParameterNames(repositoryItemId);
-
 		foreach (var reportParameterName in reportParameterNames)
 		{
 			var reportParameterData = reportParameterName.Split("\t");
+			// An entry without a tab has no type code and adds no parameter.
+			if (reportParameterData.Length < 2)
+			{
+				continue;
+			}
 			var reportParameterVariableName = reportParameterData[0];
 			var reportParameterType = reportParameterData[1];
 
@@ -148,6 +148,11 @@
 		//get current project from repo item
 		var currentProject = repoItems.Find(repoItem => repoItem.InternalID == instance.CurrentRepositoryItemID);
 
+		// A current project that the repository does not list has no type to match, so there is
+		// nothing to link to.
+		if (currentProject is null)
+			return Enumerable.Empty<RepositoryItem>();
+
 		var possibleProjectIds = instance.Ll.Core.LlRepositoryGetDrilldownItemList(childRootTable, currentProject.Type, 0);
 		// Only items that match that type and whose ids the core lists for childRootTable are
 		// returned.
@@ -162,6 +167,10 @@
 		//get current project from repo item
 		var currentProject = repoItems.Find(repoItem => repoItem.InternalID == instance.CurrentRepositoryItemID);
 
+		// Without a listed current project there is no type to match and nothing to link to.
+		if (currentProject is null)
+			return Enumerable.Empty<RepositoryItem>();
+
 		// Filters the same way as GetAvailableProjectsForRelation, but queries the core with an
 		// empty table name and a different last argument.
 		var possibleProjectIds = instance.Ll.Core.LlRepositoryGetDrilldownItemList("", currentProject.Type, 1);
@@ -177,9 +186,8 @@
 		if (drillDownLinks is null)
 			return null;
 
-		// First throws when no link has the given id. A matching link of any other type returns
-		// null.
-		if (drillDownLinks.First(iterItem => iterItem.InternalId == drillDownLinkId) is not DrillDownLinkForParameterizedSubreport drillDownLinkForParameterizedSubreport)
+		// An unknown id and a matching link of any other type both return null.
+		if (drillDownLinks.FirstOrDefault(iterItem => iterItem.InternalId == drillDownLinkId) is not DrillDownLinkForParameterizedSubreport drillDownLinkForParameterizedSubreport)
 			return null;
 
 		return drillDownLinkForParameterizedSubreport.ReportParameterList;
@@ -226,6 +234,29 @@
 			return null;
 
 		return ddlProperty.GetValue(subObject) as CollectionDrillDownLinks;
+	}
+
+	/// <summary>
+	/// Builds the key fields of a drill down link from the tab-separated key columns of a relation.
+	/// </summary>
+	/// <returns>Returns true if the columns of both tables pair up, false otherwise.</returns>
+	private static bool TryGetKeyFields(string parentTableName, string parentColumnNames, string childTableName, string childColumnNames, out string parentKeyField, out string childKeyField)
+	{
+		parentKeyField = null;
+		childKeyField = null;
+
+		var parentColumns = parentColumnNames.Split("\t");
+		var childColumns = childColumnNames.Split("\t");
+
+		// Columns pair up by position, so both sides must list the same number of them.
+		if (parentColumns.Length != childColumns.Length)
+			return false;
+
+		// Each column is prefixed with its table name. For example, parent table Customers with
+		// "ID\tRegion" becomes "Customers.ID\tCustomers.Region".
+		parentKeyField = string.Join("\t", parentColumns.Select(column => $"{parentTableName}.{column}"));
+		childKeyField = string.Join("\t", childColumns.Select(column => $"{childTableName}.{column}"));
+		return true;
 	}
 
 	/// <summary>
